The beast files list has up and down buttons, but tapping them does nothing, so swiping is the only way the panel itself offers through a long list. The list also loses the player's place. After stepping through several beasts on the detail screen and closing it, the list comes back where it was left, and the beast just viewed may be off screen. The buttons should move the list about a screenful at a time and appear only when there is more to see in that direction. Closing a detail screen should leave that beast's row in view.

The panel holds references to an up and a down button, yet Awake subscribes a handler to ButtonClose alone. A tap on either arrow therefore reaches no code in this class. For someone with only a few identified beasts that hardly matters, but the list grows by one row per identified case, and a control that looks live and does nothing is worse than no control at all.

The second gap is in the way back from the detail screen. CloseBeastInfoUI hides the detail object and switches ContentHolder on again, and that is all. Meanwhile the swipe callback walks through _items relative to _currentCase and wraps at the ends, so the beast on screen can be far from the row that was tapped. Nothing tells the scroll area about it.

Both gaps are about where the list is scrolled to, so I treat them as one piece of work. Both need the same quantity: how far the content can travel, which is ContentLength minus VisibleAreaLength. ScrollableArea.Value is a fraction from 0 to 1 of that distance, so any movement measured in rows has to be divided by it. I put that subtraction in one helper, GetScrollRange, and treat zero or less as "everything fits".

Take ten identified beasts, the template row at y 0, and a visible length of 6, which I pick only for the arithmetic. Rows are 1.25 apart, so rowY ends at -12.5 and the content length is 14.5, leaving a range of 8.5. Today a tap on the down arrow leaves Value at 0. With the new handler, four whole rows fit into 6 units, so a tap moves 5 units and Value goes to about 0.588. A second tap would reach 1.176 and is clamped to 1, the end of the list.

I step by whole rows that fit rather than by the raw visible length. With a step of 6 in that example, the row that is cut off at the bottom edge would be cut off at the top edge after the tap, and the player would never see it whole. Rounding down brings it back in full. If the visible area were shorter than one row, rounding down would give zero, so the step is at least one row.

The move is animated over a quarter of a second, because a jump of four similar rows is hard to follow. That raises the question of a second tap while the first is still running. Starting from the current position would make quick tapping travel less than the player asked for, so while an animation runs the next page is counted from its target, and only the drawing starts from the present position.

The other conflict is with a finger. If the player drags the list during the animation, writing Value every frame would fight the drag. The coroutine therefore remembers the value it last wrote and gives up as soon as it finds a different one. I read the value back from the scroll area after writing it, so that clamping inside the setter cannot be mistaken for the player's hand.

Each arrow is shown only while there is something in its direction. I hang this on the scroll area's OnScroll event, so swipes update the arrows as well as taps do. Building the rows changes ContentLength, and I do not want to rely on that raising the event, so InstantiateItems asks for an update itself. The comparison allows a hundredth of a unit of slack, since rounding near either end could otherwise leave an arrow up with nothing behind it. With an empty list the content is short and both arrows are probably hidden.

For the return from the detail screen I considered putting the viewed row at the top of the list every time. That would make the list jump even when the player opens a row and closes it straight away, which is the common case. Instead I move the list only as far as is needed. A row well inside the visible part causes no movement at all.

I do not know from the code whether a row's position marks its top or its centre, so I keep one full row spacing clear on both sides of it. In the example, opening the first row and stepping back by one wraps to the tenth, which sits 11.25 down. Today the list returns showing 0 to 6. With the new code the offset becomes 11.25 + 1.25 - 6 = 6.5, a Value of about 0.765, and the list shows 6.5 to 12.5. The fourth row, at 3.75, leaves the offset at 0. The price is a small nudge for a row close to an edge: with an offset of 5, the row at 5 pulls the list back to 3.75.

This correction happens in the first transition callback, right after ContentHolder comes back, and it is not animated. That is where the detail screen is swapped out, so the paper presumably covers the screen and the list should simply be in the right place when it is revealed. It also stops any page animation left over from before the row was tapped, which would otherwise carry the list away again.

Finding the row of a case is now needed in two places, so the search moves out of the swipe callback into a small helper. The wrapping formula is unchanged, as is the behaviour when the case is not in the list: nothing happens. The old loop also overwrote its own counter before breaking out, which worked but took a second look to trust. I also name the 1.25 spacing, because the page size and the visibility margin must agree with the spacing the rows are laid out with.

Init needs some care as well. Deactivating the panel ends its coroutines without running their last line, so _scrollRoutine could still be set when the panel opens again, and the first tap would then count from an old target. Init clears it. It also hides both arrows until the rows exist, since the collections may still be loading. The case select scene calls Init with a callback, the paper sprite and a close action, and that signature stays as it is. One thing to check in the prefab is that both buttons are assigned and not already wired to a scroll bar, or a tap would move the list twice.

A test should pin down the page step and its clamping at both ends, a second tap during the animation, and a drag that interrupts it. It should check that both arrows are hidden when all rows fit, and that only the down arrow shows at the top of a long list. For the return path it should cover wrapping from the first row to the last, a row in the middle that must not move the list, and reopening the panel after closing it in the middle of a scroll.

@@ -32,6 +32,23 @@
 	const float _selfDepth = -10f;
 	const float _backgroundDepth = 5f;
 
+	/// <summary>
+	/// Vertical distance between neighbouring rows, in the units of the scrollable area.
+	/// </summary>
+	const float _rowSpacing = 1.25f;
+	const float _scrollDuration = 0.25f;
+	/// <summary>
+	/// Slack for deciding that the list has reached its top or bottom.
+	/// </summary>
+	const float _scrollTolerance = 0.01f;
+
+	/// <summary>
+	/// The running page scroll, or null when the list is at rest, and the scroll value it is
+	/// heading for.
+	/// </summary>
+	IEnumerator _scrollRoutine;
+	float _scrollTarget;
+
 	List<BeastFilesItem> _items;
 	GameObject _beastInfoGameobject;
 	BeastInfoJournalPanel _beastInfoPanel;
@@ -56,6 +73,9 @@
 
 		_items = new List<BeastFilesItem>();
 		ButtonClose.OnClick += OnClose;
+		ButtonUp.OnClick += () => ScrollByPage(-1);
+		ButtonDown.OnClick += () => ScrollByPage(1);
+		ScrollableArea.OnScroll += (area) => UpdateScrollButtons();
 
 		PaperDissolve.transform.SetLocalPositionZ(0f);
 	}
@@ -135,6 +155,12 @@
 
 		_items.Clear ();
 
+		// Closing the panel in the middle of a scroll kills the coroutine before it can clear
+		// _scrollRoutine. The buttons stay hidden until the rows are there to scroll.
+		StopScrolling();
+		ButtonUp.gameObject.SetActive(false);
+		ButtonDown.gameObject.SetActive(false);
+
 		SetupBeastInfoUI();
 
 		// Rows are built only once the collections exist, because each row needs its thumbnail
@@ -177,7 +203,7 @@
 
 			_items.Add(newItem);
 
-			rowY -= 1.25f;
+			rowY -= _rowSpacing;
 		}
 
 		ListItem.gameObject.SetActive(false);
@@ -185,6 +211,7 @@
 		// The content length covers all rows plus a 2-unit margin: with the template at y 0 and
 		// three rows, rowY ends at -3.75, giving 5.75.
 		ScrollableArea.ContentLength = -rowY + 2.0f;
+		UpdateScrollButtons();
 
         LabelEmpty.SetActive(anyIdentified);
 
@@ -230,11 +257,114 @@
         _beastInfoGameobject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The distance the content can travel; zero or less means that every row fits.
+	/// </summary>
+	float GetScrollRange() {
+		return ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength;
+	}
+
+	/// <summary>
+	/// Shows each button only while there is more of the list in its direction.
+	/// </summary>
+	void UpdateScrollButtons() {
+		float range = GetScrollRange();
+		float offset = ScrollableArea.Value * range;
+
+		ButtonUp.gameObject.SetActive(range > 0f && offset > _scrollTolerance);
+		ButtonDown.gameObject.SetActive(range > 0f && offset < range - _scrollTolerance);
+	}
+
+	/// <summary>
+	/// Scrolls by as many whole rows as fit into the visible area, up for -1 and down for 1.
+	/// </summary>
+	void ScrollByPage(int dir) {
+		float range = GetScrollRange();
+		if (range <= 0f) {
+			return;
+		}
+
+		float rowsPerPage = Mathf.Max(1f, Mathf.Floor(ScrollableArea.VisibleAreaLength / _rowSpacing));
+		// A tap during a running scroll counts from where that scroll is heading, so quick taps
+		// add up to full pages.
+		float start = _scrollRoutine != null ? _scrollTarget : ScrollableArea.Value;
+
+		StopScrolling();
+
+		_scrollTarget = Mathf.Clamp01(start + dir * rowsPerPage * _rowSpacing / range);
+		_scrollRoutine = AnimateScroll(ScrollableArea.Value, _scrollTarget);
+		StartCoroutine(_scrollRoutine);
+	}
+
+	IEnumerator AnimateScroll(float from, float to) {
+		float elapsed = 0f;
+		float lastValue = from;
+
+		while (elapsed < _scrollDuration) {
+			yield return null;
+
+			// Something else moved the list since the last frame, most likely a swipe, so the
+			// player keeps control.
+			if (!Mathf.Approximately(ScrollableArea.Value, lastValue)) {
+				break;
+			}
+
+			elapsed += Time.deltaTime;
+			ScrollableArea.Value = Mathf.SmoothStep(from, to, elapsed / _scrollDuration);
+			lastValue = ScrollableArea.Value;
+		}
+
+		_scrollRoutine = null;
+	}
+
+	void StopScrolling() {
+		if (_scrollRoutine != null) {
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in _items of the row for the given case, or -1 if it has no row.
+	/// </summary>
+	int FindRowIndex(Case caseDef) {
+		for (int i = 0; i < _items.Count; i++) {
+			if (_items[i]._caseDef == caseDef) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to show the row of the given case, keeping one row spacing
+	/// clear on both sides of it. A row that is already well in view leaves the list where it is.
+	/// </summary>
+	void RevealRow(Case caseDef) {
+		StopScrolling();
+
+		int row = FindRowIndex(caseDef);
+		float range = GetScrollRange();
+		if (row < 0 || range <= 0f) {
+			return;
+		}
+
+		float rowDistance = -_items[row].transform.localPosition.y;
+		float offset = ScrollableArea.Value * range;
+		offset = Mathf.Max(offset, rowDistance + _rowSpacing - ScrollableArea.VisibleAreaLength);
+		offset = Mathf.Min(offset, rowDistance - _rowSpacing);
+
+		ScrollableArea.Value = Mathf.Clamp01(offset / range);
+		UpdateScrollButtons();
+	}
+
 	void CloseBeastInfoUI() {
 		PaperDissolve.gameObject.SetActive(true);
 		PaperDissolve.StartTransition(() => { 
 			_beastInfoGameobject.SetActive(false);
         	ContentHolder.SetActive(true);
+        	// Swiping may have led far away from the row that was tapped.
+        	RevealRow(_currentCase);
 		}, () => {
 			PaperDissolve.gameObject.SetActive(false);
 		});
@@ -285,14 +415,12 @@
         	_beastInfoGameobject.SetActive(false);
             _callback(caseToGo);
         }, caseDef, (int dir) => {
-        	for (int i = 0; i < _items.Count; i++) {
-        		if (_items[i]._caseDef == _currentCase) {
-        			// Wraps around the row list: with 3 rows, stepping -1 from row 0 gives (0 - 1
-        			// + 3) % 3 = 2, the last row.
-        			i = (i + dir + _items.Count) % _items.Count;
-        			InitBeastInfoUI(_items[i]._caseDef);
-        			break;
-        		}
+        	int row = FindRowIndex(_currentCase);
+        	if (row >= 0) {
+        		// Wraps around the row list: with 3 rows, stepping -1 from row 0 gives (0 - 1
+        		// + 3) % 3 = 2, the last row.
+        		row = (row + dir + _items.Count) % _items.Count;
+        		InitBeastInfoUI(_items[row]._caseDef);
         	}
         });
 
